The rule that calculates the configured node addresses of the Main Segment returns them in text order instead of numeric order: address 100 comes before 16, and 16 before 9. Anyone reading the byte array expects ascending addresses, and the present order is hard to explain or compare. The list should be in ascending numeric order. Two configured slots with the same address must still both appear, unconfigured slots stay out, and with nothing configured the result stays an empty array. The number of slots, now repeated in the check, the lookup and the calculation, should be stated once.

The calculation goes through 32 slots, takes the address of each one whose CONFIGURED value is true, and puts it into a SortedList. The key is a string made of the address in decimal, an underscore and the slot index. The values are then copied out in key order into a byte array, which becomes the value of the destination object. The filtering is right; the ordering is what goes wrong.

The cause is that the key serves two purposes at once. The slot index is there only because SortedList rejects a repeated key, so without it two slots with one address would throw. To attach the index, the address had to become text, and from then on the list compares characters and not numbers. The result looks sorted while all addresses have the same number of digits and stops looking sorted as soon as a longer address comes before a shorter one in text order. A default string comparison also follows the current culture, which is a poor basis for the order of a byte array.

Take slot 0 configured with address 16, slot 1 with 9 and slot 2 with 100. Today the keys are "16_0", "9_1" and "100_2", and the array comes out as 100, 16, 9. With the bytes themselves sorted, the same input gives 9, 16, 100. That is the order a reader would assume without being told.

The second case worth walking through is a repeated address. If slots 4 and 7 are both configured with 20, the keys today are "20_4" and "20_7", so 20 appears twice. This must survive, because a duplicate in the configuration is information that the rule has no business hiding. A generic list of bytes accepts repeats, so both entries stay, and since equal bytes are indistinguishable it does not matter which slot comes first.

I could keep the SortedList and repair the key, either by padding the address to three digits or by combining address and slot into one integer. Both would give numeric order, but both keep a made-up key whose only job is to satisfy a container that does not fit the data. Nothing ever looks an entry up by key here. Collecting the addresses into a List of byte and calling Sort says directly what is meant, avoids boxing each byte, and removes the need for comments explaining how the key behaves. A sorted set would be wrong, as it would silently drop the repeated address.

I also want to separate gathering from ordering. A private helper that returns the addresses of the configured slots, in slot order, leaves Calculate with three plain steps: gather, sort, assign. The helper keeps the same cast to ConfiguredNodeAddressRecordDataObject and the same test on CONFIGURED, so which addresses get in does not change. Only their sequence in the result does.

The slot count belongs in this rework because three parts of the rule have to agree on it: the contract check on the length of Arguments, the array allocation with its lookup loop, and the loop that reads the records back. Each of them writes 32 as its own literal. If one of them moved alone, the rule would either fail its check or read a different set of slots than it resolved. A single private constant of 32 ties them together without altering any limit. The message of the length check reads a little oddly next to the condition, but it is not part of this problem and I leave its text alone.

The empty case needs no special handling. With no configured slot, the present code allocates an array of length zero and copies nothing into it. ToArray on an empty list also gives a zero-length array and not null, so the destination still receives a real, empty value. At the other end, all 32 slots configured simply gives 32 bytes in ascending order.

On compatibility, a container in the device model attaches this rule by its type through a DependencyAttribute, so the class name and its public overrides have to stay as they are, and they do. The new members are both private. What a consumer can notice is the order of the bytes. Code that treats the array as a set of addresses is probably unaffected, but it still has to be checked whether anything pairs positions in this array with some other list. The old order never matched the slot order in general, so such a pairing would already be fragile.

Tests should pin the mixed-width case first, since 16, 9 and 100 fail under the present ordering and pass under the numeric one. Next to it I want the repeated address in two slots giving two entries, an unconfigured slot with an address set being left out, and no configured slots giving an empty array. A case with the last slot configured is useful as well, because it shows that the shared count still covers the whole range from 0 to 31. The comments on the class and on Calculate should state the ordering, so that it reads as a promise and not as an accident of the container.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -10,10 +10,16 @@
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
   ///<summary>
-  /// Rule to calculate the list of FF node addresses that are assigned to the Main Segment
+  /// Rule to calculate the list of FF node addresses that are assigned to the Main Segment.
+  /// The addresses are listed in ascending numeric order. An address that is configured in
+  /// more than one slot is listed once for each of these slots.
   ///</summary>
   public class ConfiguredNodeAddressListCalcRule : ExtendedListeningDependencyBase
   {
+    /// <summary>
+    /// Number of slots in CONFIGURED_NODES_LIST, and so the number of arguments of this rule
+    /// </summary>
+    private const int NodeSlotCount = 32;
 
     #region Implementation of ExtendedListeningDependencyBase
 
@@ -22,9 +28,9 @@
     /// </summary>
     public override void PerformDbCChecks()
     {
-      // Exactly the 32 configured node addresses that AddArguments finds under the parent
+      // Exactly one node address record per slot, as AddArguments finds them under the parent
       // container.
-      DbC.Require(this, Arguments.Length == 32, "No arguments needed for this rule (except the ones automatically added in AddArguments)");
+      DbC.Require(this, Arguments.Length == NodeSlotCount, "No arguments needed for this rule (except the ones automatically added in AddArguments)");
       DbC.Require(this, DataObject is ByteArrayDataObject, "DataObject is incorrect: != ByteArrayDataObject");
     }
 
@@ -35,11 +41,11 @@
     {
       base.AddArguments();
 
-      // Replaces whatever the base added with slots 0 to 31 of CONFIGURED_NODES_LIST, looked up by
+      // Replaces whatever the base added with all slots of CONFIGURED_NODES_LIST, looked up by
       // path under the parent of the destination.
-      Arguments = new IAttribute[32];
+      Arguments = new IAttribute[NodeSlotCount];
 
-      for (int i = 0; i < 32; i++)
+      for (int i = 0; i < NodeSlotCount; i++)
       {
         String objName = "CONFIGURED_NODES_LIST[" + i.ToString() + "].General.Address";
 
@@ -62,32 +68,43 @@
     }
 
     /// <summary>
-    /// Calculate function for calculating the list of configured node addresses
+    /// Calculate function for calculating the list of configured node addresses,
+    /// in ascending numeric order
     /// </summary>
     /// <param name="sender">Sender</param>
     public override void Calculate(object sender)
     {
-      // The key is the address text plus the slot index, so two slots with the same address do not
-      // collide.
-      SortedList nodeList = new SortedList();
-      for (byte i = 0; i < 32; i++)
+      List<byte> configuredAddresses = GetConfiguredAddresses();
+      // Compares the byte values themselves, so address 9 comes before address 10.
+      configuredAddresses.Sort();
+
+      // Holds only configured entries; with none configured the result is an empty array.
+      var list = (DataObject as ByteArrayDataObject);
+      list.Value = configuredAddresses.ToArray();
+    }
+    #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Collects the addresses of all configured slots, in slot order.
+    /// Equal addresses in different slots are all kept.
+    /// </summary>
+    /// <returns>The addresses of the configured slots</returns>
+    private List<byte> GetConfiguredAddresses()
+    {
+      List<byte> addresses = new List<byte>(NodeSlotCount);
+      for (int i = 0; i < NodeSlotCount; i++)
       {
         ConfiguredNodeAddressRecordDataObject addressRecord = Arguments[i] as ConfiguredNodeAddressRecordDataObject;
         if (addressRecord.CONFIGURED.Value)
         {
-          byte address = addressRecord.ADDRESS.Value;
-          // Keys are ordered as strings, not as numbers. Example: address 10 in slot 3 gives key
-          // "10_3", which sorts before "9_0".
-          string key = address.ToString() + "_" + i.ToString();
-          nodeList.Add(key, address);
+          addresses.Add(addressRecord.ADDRESS.Value);
         }
       }
-      // Holds only configured entries; with none configured the result is an empty array.
-      byte[] configuredNodeList = new byte[nodeList.Count];
-      nodeList.Values.CopyTo(configuredNodeList, 0);
-      var list = (DataObject as ByteArrayDataObject);
-      list.Value = configuredNodeList;
+      return addresses;
     }
+
     #endregion
 
 
